Selecting an object with StretchTowardsVelocity shows nothing in the scene view, so OriginalWidth and OriginalHeight have to be set blind, and in play mode it is hard to judge how far the quad is deformed or in which direction. Selecting it should show the unstretched size at any time and, while running, also the stretched shape and the stretch axis. The rendered mesh must not change.

OnDrawGizmosSelected is present but its body is empty, so Unity calls it for a selected object and nothing comes out. The size of the quad only takes effect in the per-frame code, where the four corners are built from OriginalWidth and OriginalHeight, passed through the matrix and handed to the mesh. That code probably runs only in play mode, which leaves no feedback while someone is typing sizes into the inspector. In play mode the mesh is there, but with no undeformed reference beside it the current stretch is hard to read.

The empty hook is the natural home for this, since it costs nothing in a build and only draws on selection. The rest outline needs the same four corners as the mesh, only without deformation. I could copy the four corner expressions into the gizmo, but then the outline could drift from the mesh if somebody changes the corner layout. Instead I move them into FillCorners, which takes a target array and a matrix: Update passes verts and its stretch matrix, the gizmo passes its own array and the identity. The expressions and the corner order stay as they are, so the mesh gets the same vertices.

Take a width of 2 and a height of 1 outside play mode. Today selection draws nothing; afterwards a grey rectangle runs through (-1, 0.5), (1, 0.5), (1, -0.5) and (-1, -0.5) in local space. Now take a 1 by 1 quad in play mode with an angle of 0, xScale 1.25 and yScale 0.8. The first vertex is (-0.625, 0.4) both before and after. The difference is that the yellow outline now passes through that point, next to a grey corner at (-0.5, 0.5), with a red line from (-0.5, 0) to (0.5, 0) marking the axis.

The corners are local, so Gizmos.matrix has to be the object's localToWorldMatrix, otherwise the outlines would sit at the world origin. Until the mesh exists, verts holds nothing worth showing, so the method stops after the grey outline when quad is null. I prefer that to asking whether the application is playing, because it also covers an object that has not been initialised yet. The axis is as long as the larger of the two sizes, so it stays visible on a narrow quad. The small array allocated per draw only matters in the editor. A ball keeps several of these components, and since Unity also draws selected gizmos for children, selecting the ball should outline all of them at once.

Gizmo drawing itself is best checked by eye. What a test should pin down is the mesh: for the 1 by 1 case above, the vertices must remain (-0.625, 0.4), (0.625, 0.4), (0.625, -0.4) and (-0.625, -0.4), in that order.

@@ -65,16 +65,46 @@
 		             Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(xScale, yScale, 1)) *
 		             Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(-CurrentStretchAngle, Vector3.forward), Vector3.one);
 
-		verts[0] = matrix.MultiplyVector(new Vector3(-OriginalWidth / 2, OriginalHeight / 2));
-		verts[1] = matrix.MultiplyVector(new Vector3(OriginalWidth / 2, OriginalHeight / 2));
-		verts[2] = matrix.MultiplyVector(new Vector3(OriginalWidth / 2, -OriginalHeight / 2));
-		verts[3] = matrix.MultiplyVector(new Vector3(-OriginalWidth / 2, -OriginalHeight / 2));
+		FillCorners(verts, matrix);
 
 		quad.vertices = verts;
 		// Bounds are recalculated so that culling sees the stretched corners.
 		quad.RecalculateBounds();
 	}
 
+	private void FillCorners(Vector3[] corners, Matrix4x4 matrix) {
+		corners[0] = matrix.MultiplyVector(new Vector3(-OriginalWidth / 2, OriginalHeight / 2));
+		corners[1] = matrix.MultiplyVector(new Vector3(OriginalWidth / 2, OriginalHeight / 2));
+		corners[2] = matrix.MultiplyVector(new Vector3(OriginalWidth / 2, -OriginalHeight / 2));
+		corners[3] = matrix.MultiplyVector(new Vector3(-OriginalWidth / 2, -OriginalHeight / 2));
+	}
+
+	private static void DrawOutline(Vector3[] corners, Color color) {
+		Gizmos.color = color;
+		for (var i = 0; i < corners.Length; i++) {
+			Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+		}
+	}
+
+	/// <summary>
+	/// Outlines the unstretched quad in grey. Once the mesh exists, the stretched quad is outlined
+	/// in yellow and the stretch axis is drawn in red.
+	/// </summary>
 	private void OnDrawGizmosSelected() {
+		// The corners are in local space, like the mesh.
+		Gizmos.matrix = transform.localToWorldMatrix;
+
+		var restCorners = new Vector3[4];
+		FillCorners(restCorners, Matrix4x4.identity);
+		DrawOutline(restCorners, Color.grey);
+
+		if (quad == null) return;
+
+		DrawOutline(verts, Color.yellow);
+
+		var halfLength = Mathf.Max(OriginalWidth, OriginalHeight) / 2;
+		var axis = Quaternion.AngleAxis(CurrentStretchAngle, Vector3.forward) * new Vector3(halfLength, 0);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(-axis, axis);
 	}
 }
